The collaborative tools preferences form tells its module about a section only at the moment the section changes. Once a section is on screen, code holding the form cannot ask for it to be displayed again. If the underlying preferences change meanwhile, or another module is assigned to the form, the user has to leave the section and come back to see the right state. Please let callers reload the section currently displayed, and let them know beforehand whether there is one to reload. Ordinary section changes must behave exactly as they do today.

The form is a thin relay. When ParamChanged fires, the handler calls UpdateLayout and then passes the sender and the arguments straight to Module.RubriqueChanged. After that call returns, the form keeps nothing: neither the sender nor the ParamChangeEventArgs survives the handler. That is the cause of the gap. The only thing that can make the module display a section is a fresh ParamChanged, and code outside the form has no ready way to ask for the same one again.

This matters in two situations. The first is preferences being modified elsewhere while the form is open, which is plausible for collaborative settings; the module then probably shows what it loaded when the section was opened. The second comes from the form itself: Module has a public setter, so another module can be assigned at any time, and that new module hears nothing about the section already on screen until the next change.

The smallest answer is for the form to remember the last section change and be able to hand it to the module again. I keep the sender and the arguments in two private fields, filled by the ParamChanged handler. A public ReloadRubrique passes them back to the module, and CanReloadRubrique says whether anything has been recorded, which is handy for enabling a refresh button. ReloadRubrique returns a bool rather than throwing when no section has been displayed, because a form that has just been opened is a normal state and not a mistake by the caller.

I consider raising ParamChanged again instead, but that would notify every other subscriber of a change that has not happened. Reloading from the Module setter is also tempting, since it would cover the replaced module automatically. I leave it out: existing code that assigns a module would suddenly trigger a layout pass and a RubriqueChanged call it never asked for. A remark on the property tells the caller to use ReloadRubrique after a replacement.

Reload goes through RubriqueChanged only, not PrepareRubriqueChanged. The prepare step announces that a change of section is coming, and during a reload no section is being left. It is possible that the module uses that step to save or tear down something, in which case replaying it could overwrite the very values the caller wants to see. The reverse risk is a module that needs the prepare step before its first display, so that has to be checked in ComptaCollaboratifPrefModule, along with whether RubriqueChanged tolerates receiving the same arguments twice.

Both paths should do the same work in the same order, so the layout refresh and the call to the module move into a private DisplayRubrique used by the handler and by the reload. It takes the sender and arguments as parameters rather than reading the fields. If a layout pass were to set off another section change, the outer call would still forward its own arguments, as it does at present. The fields are filled before the display starts, so a section whose RubriqueChanged throws can be tried again through ReloadRubrique; the exception itself still reaches whoever raised the event.

Take a form where ParamChanged fires with arguments A, then with arguments B. At present the module receives RubriqueChanged for A and for B, each after a layout pass, and there is no further call to make. With the new lines those two calls are identical, and a ReloadRubrique afterwards refreshes the layout, sends B once more with its original sender, and returns true. On a form where no section has been shown yet, CanReloadRubrique is false and ReloadRubrique returns false without touching the layout or the module.

The cast in the Module getter still gives null when InternalModule holds another type. ReloadRubrique then fails in the same way as the handlers once a section is recorded, so I extend the comment there to say so rather than hide the misuse behind a false result. The header comment also needs to mention that the last section is kept, since the form is no longer a pure relay.

A test should pin down the false result before any section is shown, that a reload after A and B sends B and not A, and that an ordinary change still reaches the module exactly once. It is also worth assigning a second module after a change and checking that it receives nothing until ReloadRubrique is called, and then receives the current section.

@@ -2,7 +2,8 @@
  * Builds the collaborative tools preferences form and ties it to a ComptaCollaboratifPrefModule
  * kept in the inherited InternalModule. The form forwards its two parameter-change events to that
  * module: PrepareParamChanged goes to PrepareRubriqueChanged, and ParamChanged refreshes layout,
- * then goes to RubriqueChanged.
+ * then goes to RubriqueChanged. The last ParamChanged is kept, so that ReloadRubrique can hand the
+ * displayed section to the module again without a change of section.
  */
 using System.Windows;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Collaboratif.ComptaCollaboratif.Preferences;
@@ -14,6 +15,10 @@
     /// </summary>
     public partial class ComptaCollaboratifPrefForm
     {
+        // Dernier changement de rubrique reçu, null tant qu'aucune rubrique n'a été affichée
+        private object currentRubriqueSender;
+        private Windows.ParamChangeEventArgs currentRubriqueArgs;
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -27,6 +32,37 @@
             this.ParamChanged += new System.EventHandler<Windows.ParamChangeEventArgs>(this.ComptaCollaboratifPrefForm_ParamChanged);
         }
 
+        #region Public methods
+
+        /// <summary>
+        /// Indique si une rubrique a déjà été affichée et peut être rechargée
+        /// </summary>
+        public bool CanReloadRubrique
+        {
+            get
+            {
+                return this.currentRubriqueArgs != null;
+            }
+        }
+
+        /// <summary>
+        /// Recharge la rubrique affichée, sans changement de rubrique
+        /// </summary>
+        /// <returns>false si aucune rubrique n'a encore été affichée</returns>
+        public bool ReloadRubrique()
+        {
+            if (!this.CanReloadRubrique)
+            {
+                return false;
+            }
+
+            // No PrepareRubriqueChanged here: no section is being left.
+            this.DisplayRubrique(this.currentRubriqueSender, this.currentRubriqueArgs);
+            return true;
+        }
+
+        #endregion
+
         #region Private methods
 
         // Gestion des paramètres
@@ -37,7 +73,16 @@
 
         private void ComptaCollaboratifPrefForm_ParamChanged(object sender, Windows.ParamChangeEventArgs e)
         {
-            // Brings WPF measure and arrange up to date before the module reacts to the new
+            // Kept before the display, so that a section whose display failed can be reloaded.
+            this.currentRubriqueSender = sender;
+            this.currentRubriqueArgs = e;
+            this.DisplayRubrique(sender, e);
+        }
+
+        // Commun au changement de rubrique et au rechargement
+        private void DisplayRubrique(object sender, Windows.ParamChangeEventArgs e)
+        {
+            // Brings WPF measure and arrange up to date before the module reacts to the
             // section.
             this.UpdateLayout();
             this.Module.RubriqueChanged(sender, e);
@@ -56,12 +101,16 @@
         /// <summary>
         /// Module associé à l'écran de préférences
         /// </summary>
+        /// <remarks>
+        /// Un module affecté après l'affichage d'une rubrique n'en est pas informé :
+        /// appeler ReloadRubrique pour la lui transmettre.
+        /// </remarks>
         public ComptaCollaboratifPrefModule Module
         {
             get
             {
                 // The as cast yields null if InternalModule holds another type, and each handler
-                // would then throw on Module.
+                // would then throw on Module, as would ReloadRubrique once a section is kept.
                 return this.InternalModule as ComptaCollaboratifPrefModule;
             }
             set
